A microphone channel accepts the state of an external GPI input, but does nothing with it, so a contact wired to the microphone cannot mark the channel as private. The presenter or operator has to set the private flag by hand.

Please add a per-channel option, off by default, that makes the private flag follow the external input. Switching it on while the input is already active should make the channel private at once. The option should be copied and compared with the channel's other settings. Channels that leave it off must behave as they do today.

SetExternalGPIStatus takes a bool and has an empty body. Whatever reports the input state gets no error and no effect, and the state is lost as soon as the call returns. The channel already has something a contact beside a microphone could sensibly drive: the private flag, whose setter stores the value and sends SetSourceConfigPrivateMic to the surfaces. The two are simply not connected.

I make the connection optional. Calling the method today is harmless, and an installation may already have a contact wired for another purpose. If every report started to change PrivateMic, such a channel would change state without anyone asking for it. So I add a bool property, GpiPrivate, which starts as false because its backing field is a plain bool. With it off, the method only remembers the input state and the private flag is left alone.

The report goes through the PrivateMic property and not straight to the privateMic field. The setter already returns early when the value is unchanged and the engine state is loaded, and otherwise it notifies the surfaces. Going through it means a repeated report of the same state sends nothing further once loading is done, and a real change shows up exactly as a manual change does. It also keeps the rule noted in that setter that no engine call is made for this flag.

Take a channel with PrivateMic false and the engine state loaded. Today SetExternalGPIStatus(true) leaves PrivateMic false and no surface hears anything. With the option off, that result stays. With the option on, PrivateMic becomes true and the surfaces receive SetSourceConfigPrivateMic with true; a following SetExternalGPIStatus(false) brings it back to false. The microphone display page also writes PrivateMic directly, and that keeps working: a manual change holds until the next report from the input. I accept that, because someone who turns the option on has put the contact in charge.

The input state has to be remembered even while the option is off. Otherwise, switching the option on with the input already active would do nothing until the contact moved, and the channel would look open when it should be private. So the GpiPrivate setter applies an active input immediately. It does not apply an inactive one: false may only mean that no report has arrived yet, and clearing the flag then could wipe a private setting that was just loaded or set by hand. Switching the option off also leaves the flag where it stands.

I leave out the equality shortcut in the GpiPrivate setter on purpose, because of CopyFrom. Suppose the target has the option on and its input active, and it copies from a source with the option on and PrivateMic false. The copy first writes PrivateMic as false, then writes GpiPrivate as true. With a shortcut, the second write would be skipped and the channel would end up not private despite its active contact. Without it, the flag returns to true. This is also why GpiPrivate is copied after PrivateMic. The input state itself is not copied, since it belongs to the physical channel.

CompareTo needs the option too, or two channels that differ only there would count as equal. With both at the default, the new condition never decides anything, so existing comparisons give the same answer. SourceDanteMono and SourceMicAutoMix derive from this class and so inherit the option, also off. I send no separate surface message for it, because I would have to assume that surfaces know a new method name; they see its effect through the private flag. I mark it WcfIgnore, which should probably keep it out of the remote interface. Saved settings without the option should probably load with it off, though that still has to be checked.

Tests should pin down that reports leave PrivateMic alone with the option off, that it follows both true and false with the option on, and that enabling the option applies an active input but leaves a manually set flag alone when the input is inactive. One more should cover copying onto a channel whose input is active, and one should check that a difference in the option alone makes CompareTo return false.

@@ -4,7 +4,8 @@
  * setters also call the engine or raise CutOffChanged and OnairLightChanged. F1Mode and F2Mode
  * copy their value into the base f1ModeBase and f2ModeBase, which the F-button press and LED code
  * keys on: fMode 2 maps to the compressor toggle and fMode 1 to talkback. CopyFrom and CompareTo
- * walk the same settings on top of the base class.
+ * walk the same settings on top of the base class. GpiPrivate lets the external GPI input drive
+ * the private flag; it has no surface message of its own and shows only through that flag.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         StudioControlRoomValue spkCut;
         StudioControlRoomValue onairLight;
         bool privateMic;
+        bool gpiPrivate;
+        bool externalGpiOn;
         MicTBModeValue micTbMode;
 
         [Path("Mr Light RGB")]
@@ -110,6 +113,27 @@
                 if (privateMic == value && OxygenEngine.Plugins.AbstractEngine.InstanceStateLoaded) return;
                 privateMic = value;
                 SurfaceManager.Instance.InvokeMethod("SetSourceConfigPrivateMic", this, privateMic);
+            }
+        }
+
+        /// <summary>
+        /// When set, the private flag follows the external GPI input. Off by default, in which
+        /// case the input state is only remembered.
+        /// </summary>
+        [DisplayName("Private mic by GPI")]
+        [Category("ADV. SETTINGS")]
+        [WcfIgnore]
+        public bool GpiPrivate
+        {
+            get => gpiPrivate;
+            set
+            {
+                // No equality shortcut here: CopyFrom writes PrivateMic first, and an active input
+                // has to win again even when the option itself does not change.
+                gpiPrivate = value;
+                // An inactive input is not applied, because it may only mean that no report has
+                // arrived yet. A private flag set by hand or loaded is then kept.
+                if (gpiPrivate && externalGpiOn) PrivateMic = true;
             }
         }
 
@@ -167,8 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports the state of the external GPI input. With GpiPrivate set, the private flag
+        /// takes over every reported state.
+        /// </summary>
         public void SetExternalGPIStatus(bool on)
         {
+            // Remembered even while the option is off, so that switching it on with the input
+            // already active takes effect at once.
+            externalGpiOn = on;
+            if (gpiPrivate) PrivateMic = on;
         }
 
         public void FireOnairLightChangedEvent()
@@ -201,6 +233,8 @@
             SpkCut = src.SpkCut;
             OnairLight = src.OnairLight;
             PrivateMic = src.PrivateMic;
+            // After PrivateMic, so that an active GPI input on this channel keeps it private.
+            GpiPrivate = src.GpiPrivate;
             TbMic = src.TbMic;
             F1Mode = src.F1Mode;
             F2Mode = src.F2Mode;
@@ -219,6 +253,7 @@
                 else if (SpkCut != src.SpkCut) return false;
                 else if (OnairLight != src.OnairLight) return false;
                 else if (PrivateMic != src.PrivateMic) return false;
+                else if (GpiPrivate != src.GpiPrivate) return false;
                 else if (TbMic != src.TbMic) return false;
                 else if (F1Mode != src.F1Mode) return false;
                 else if (F2Mode != src.F2Mode) return false;
